Selecting a row by ID gets more expensive the further down the grid the match lies, and worst of all when there is no match. The search makes the grid build a separate row object for every row it passes, and those objects then stay in memory. Large grids should be searched without that cost. Which row ends up selected, including falling back to the first, must stay the same.

SelectRow looks for the ID by running a LINQ query over dataGridView.Rows and calling GetValue on each row. The trouble is the enumeration itself. A bound DataGridView keeps rows shared where it can, so many rows are represented by one object, but enumerating the row collection hands out a real, unshared DataGridViewRow with its own cells for each position. All the search needs from each of them is one value that already sits in the bound data, so the row objects are pure overhead, and they outlive the search.

Take a grid of 5,000 shared rows with the wanted ID at index 4200. Today the query unshares 4,201 rows to find it, and with an ID that is absent it unshares all 5,000 before falling back to the first. Reading the bound items directly, the search itself unshares none, and SelectRow then fetches just one row: Rows[4200] in the first case, Rows[0] in the second. The comparison is still linear in the number of rows; what goes away is the row creation.

The tempting shortcut is SharedRow, but a shared row has an Index of -1 and therefore no DataBoundItem, so it cannot supply the value. Searching the DataTable directly is not safe either, because a sorted or filtered view puts rows in a different order from the table. The list behind the grid's CurrencyManager, obtained through BindingContext with the grid's own DataSource and DataMember, follows the same order as the grid's rows, so a position in it can be used directly as a row index. I put the search in a private helper that returns an index or -1, which leaves SelectRow's signature alone.

Two cases need care. The blank row for adding new entries has no bound item, and an unbound grid has no list at all. For both I keep reading through the row's GetValue, so whatever happens there today still happens, including the failure when a search reaches a row without a bound item. For bound rows I keep the cast to DataRowView and the direct cast to T, so a DBNull or a mismatched column type still throws, and a null value still fails on Equals. The first match still wins, since the loop runs upwards and returns at once.

A test should bind a sorted DataView and check that the row with the requested ID is selected rather than the one at the table's position, that a missing ID selects row 0, and that an empty grid is left alone. To pin down the gain, it can bind enough rows to have shared ones, call SelectRow, and check through Rows.SharedRow that a passed, unselected row still reports an Index of -1. Rows that something else has already unshared gain less, since their objects exist before the search begins.

@@ -45,19 +45,13 @@
             if (dataGridView == null)
                 throw new ArgumentNullException("dataGridView");
 
-            DataGridViewRow selectedRow = null;
-
             // First select the row for the ID or select first row
             if (dataGridView.Rows.Count > 0)
             {
-                // Each row's DataBoundItem must be a DataRowView, and a DBNull or null cell in the
-                // column throws on the cast or the Equals call.
-                selectedRow = dataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.GetValue<T>(columnName).Equals(selectedId));
-                if (selectedRow == null)
-                {
-                    // If no row matches the ID, the first row is selected instead.
-                    selectedRow = dataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault();
-                }
+                int rowIndex = FindRowIndex(dataGridView, columnName, selectedId);
+
+                // If no row matches the ID, the first row is selected instead.
+                DataGridViewRow selectedRow = dataGridView.Rows[rowIndex < 0 ? 0 : rowIndex];
                 
                 selectedRow.Selected = true;
 
@@ -101,6 +95,29 @@
             return (T)(dataRowView.Row[columnName]);
         }
 
+        // Returns the index of the first row holding the ID, or -1. The values are read from the bound
+        // list, because enumerating DataGridView.Rows unshares (creates) every row it passes.
+        private static int FindRowIndex<T>(DataGridView dataGridView, string columnName, T selectedId) where T : IEquatable<T>
+        {
+            CurrencyManager manager = null;
+            if (dataGridView.DataSource != null && dataGridView.BindingContext != null)
+                manager = dataGridView.BindingContext[dataGridView.DataSource, dataGridView.DataMember] as CurrencyManager;
+
+            int rowCount = dataGridView.Rows.Count;
+            int newRowIndex = dataGridView.NewRowIndex;
+            for (int index = 0; index < rowCount; index++)
+            {
+                // Each bound item must be a DataRowView, and a DBNull or null cell in the column
+                // throws on the cast or the Equals call. A row without a bound item is read as before.
+                T value = manager != null && index != newRowIndex
+                    ? (T)((System.Data.DataRowView)manager.List[index]).Row[columnName]
+                    : dataGridView.Rows[index].GetValue<T>(columnName);
+                if (value.Equals(selectedId))
+                    return index;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Return the value for a column in the specific row if only one row is selected
         /// </summary>
